A filmstrip button that is disabled without a disabled image goes blank, so the user can no longer tell which command is unavailable. It should instead show a greyed, faded version of its normal image, still legible in high contrast mode. An explicitly supplied disabled image must keep priority, and `DisabledImage` must still return only what the caller assigned. The greyed picture must follow changes to the normal image, including an explicit `UpdateImage` call. Assigning the same image again, or using one image for both states, must not leave the button with a disposed picture.

`UpdateImage` picks the picture from the inner button's state alone. When `mButton.Enabled` is true it assigns `mImage`, otherwise it assigns `mDisabledImage`, even when that field is null. The comment there says so openly: a disabled button shows no image if none was set. A button whose meaning is carried by its icon therefore loses that meaning exactly when the user wonders why it does not respond.

Take a button with `Image` set to a 32 by 32 icon, `DisabledImage` left null and `Enabled` set to false. Today `mButton.Image` becomes null. With the new code it becomes a 32 by 32 bitmap drawn from the icon in grey. An opaque pure red pixel ends up at a grey level of about 76, because red is weighted 0.299, and its alpha falls from 255 to about 102. A fully transparent pixel stays fully transparent, so the icon's outline survives.

The fallback belongs in this control and not in its callers. `FilmstripControl` creates these buttons, and it could prepare a grey image for each one, but then every place that assigns `Image` would have to remember the second assignment. The control already holds the normal image and already reacts to `EnabledChanged`, so it has everything it needs to fill the gap itself.

I keep the derived picture in its own field, `mDerivedDisabledImage`, and do not store it in `mDisabledImage`. If it went into `mDisabledImage`, the `DisabledImage` getter would start returning something the caller never assigned, and the control could no longer tell an explicit choice from a fallback. With a separate field, the priority is simple: an assigned disabled image wins, and the derived one is used only when `mDisabledImage` is null.

The framework offers `ToolStripRenderer.CreateDisabledImage`, which is tempting because it is one call. It applies one fixed fade, though, and it gives me no say over that fade in high contrast mode. Drawing the bitmap through a `ColorMatrix` takes a few more lines, but it lets me choose the opacity and copy the source resolution, so a picture with an unusual dpi value does not change size if the inner button draws by physical size.

The picture is created lazily, when `UpdateImage` finds the inner button disabled and no disabled image present. A caller who assigns `Image` and then `DisabledImage` on an enabled button never pays for a bitmap. Once created, it is kept across enable and disable cycles, so toggling the state does not redraw it each time. The cost is one extra bitmap per affected button, which is acceptable for icons.

Caching means it can go stale, so I need clear points at which it is dropped. Replacing either image drops it. So does a call to `IFilmstripButton.UpdateImage`, because a caller that paints into its own bitmap and then asks for a refresh would otherwise keep seeing the old grey version. The `EnabledChanged` handler keeps calling the private `UpdateImage`, which reuses the cached bitmap.

The fallback also makes the present setters more dangerous. The `Image` setter disposes the old image before it stores the new one. If a caller assigns image A while A is already set, A is disposed and then stored again. Until now a disabled button without its own image would simply have shown nothing, but deriving from a disposed A would fail. The new setter stores the value, updates the button, and only then disposes the previous image if neither field still refers to it. Reassigning A therefore leaves A intact.

The same check covers one image used for both states. Suppose A is in both fields and the caller sets `DisabledImage` to null. Today A is disposed while `mImage` still points to it, and the fallback would then try to draw from it. With the new code `ReleaseReplacedImage` sees that A is still `mImage` and leaves it alone. A is disposed later, when `Image` is replaced. If both fields still hold it when `IFilmstripButton.Dispose` runs, disposing it twice is harmless.

Order matters for the derived bitmap too. `ResetDerivedImage` clears the field, lets `UpdateImage` give the inner button its next picture, and only then disposes the old bitmap. The inner button is never left holding a picture that has just been released, even if something triggers a paint in between.

High contrast mode needs separate treatment, because at 40 percent opacity an icon can nearly vanish against a black or white background. I keep 75 percent there, which stays legible while still differing from the enabled state. The mode can change while the program runs, so `OnSystemColorsChanged` rebuilds the picture if one exists. Whether `SystemInformation.HighContrast` already reports the new value at that moment on every supported Windows version still has to be checked.

Drawing can fail, for example when GDI+ runs out of resources or the caller has disposed the image itself. An exception there would escape from a property setter or from the enabled-changed handler, where today nothing is drawn at all. The derived picture is only a visual aid, so I log the failure with `ExceptionHelper.LogAndDebug`, dispose the half-built bitmap and return null. The button then shows no image, just as it does now.

The derived bitmap belongs to the control alone, so it has to be released on every disposal path. Its release therefore sits in `Dispose(bool)`, after the base call, which also covers a bitmap created by a late state change during teardown. `IFilmstripButton.Dispose` reaches the same override through `base.Dispose`. The images passed in by callers keep their present rule and are released there or when they are replaced. I leave that alone because widening it is a different question.

Tests should pin down that a disabled button with only `Image` set gives the inner button a non-null picture of the same pixel size while `DisabledImage` still returns null, and that an assigned disabled image is shown unchanged. They should also assign the same image twice, share one image between both states and clear one of them, and check that the survivor can still be drawn. A further case should repaint the source bitmap, call `UpdateImage` and compare a pixel. One visual check remains: if the inner `ToggleButton` fades its image on its own when disabled, the two effects would add up and the 0.4 opacity would need adjusting.

@@ -2,13 +2,16 @@
  * Wraps a toggle button in a user control and exposes it through IFilmstripButton. Text, font,
  * click and check state go to the inner button; position, size, visibility and enabled state go to
  * the user control. The control owns the normal and disabled images it receives, disposes each
- * when it is replaced or when IFilmstripButton.Dispose runs, and shows whichever one matches the
- * inner button's enabled state. SyncButtonChecked applies a check state after yielding to the
+ * when neither property holds it any more or when IFilmstripButton.Dispose runs, and shows
+ * whichever one matches the inner button's enabled state. A disabled button without a disabled
+ * image shows a greyed version of the normal image, which the control draws and releases itself.
+ * SyncButtonChecked applies a check state after yielding to the
  * message loop, and a version counter lets only the latest request take effect.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Cognex.Common;
@@ -27,6 +30,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The derived disabled image is faded less in high contrast mode, so it is redrawn when
+        /// the system colors change.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            if (mDerivedDisabledImage != null)
+            {
+                ResetDerivedImage();
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -91,6 +108,16 @@
         private Image mImage;
         private Image mDisabledImage;
 
+        /// <summary>
+        /// Greyed version of mImage, drawn on demand for a disabled button that has no
+        /// mDisabledImage. It is never handed out through IFilmstripButton.
+        /// </summary>
+        private Image mDerivedDisabledImage;
+
+        // Share of the normal image's alpha that the derived image keeps.
+        private const float DerivedOpacity = 0.4f;
+        private const float HighContrastDerivedOpacity = 0.75f;
+
         Image IFilmstripButton.Image
         {
             get
@@ -99,17 +126,13 @@
             }
             set
             {
-                // The previous image is disposed before the new one is stored, so the control owns
-                // every image passed in.
-                if (mImage != null)
-                {
-                    mImage.Dispose();
-                    mImage = null;
-                }
-
+                // The control owns every image passed in. The previous one is disposed only after
+                // the inner button has been given its new picture.
+                Image previous = mImage;
                 mImage = value;
 
-                UpdateImage();
+                ResetDerivedImage();
+                ReleaseReplacedImage(previous);
             }
         }
 
@@ -121,21 +144,17 @@
             }
             set
             {
-                if (mDisabledImage != null)
-                {
-                    mDisabledImage.Dispose();
-                    mDisabledImage = null;
-                }
-
+                Image previous = mDisabledImage;
                 mDisabledImage = value;
 
-                UpdateImage();
+                ResetDerivedImage();
+                ReleaseReplacedImage(previous);
             }
         }
 
         /// <summary>
         /// Disposes both images, then the control through Component.Dispose, which ends in the
-        /// Dispose(bool) override below.
+        /// Dispose(bool) override below, where the derived disabled image is released.
         /// </summary>
         void IFilmstripButton.Dispose()
         {
@@ -193,9 +212,13 @@
             remove { mButton.CheckedChanged -= value; }
         }
 
+        /// <summary>
+        /// Also redraws the derived disabled image, since the caller may have painted into the
+        /// normal image since it was assigned.
+        /// </summary>
         void IFilmstripButton.UpdateImage()
         {
-            UpdateImage();
+            ResetDerivedImage();
         }
 
         #endregion
@@ -254,14 +277,110 @@
         private void UpdateImage()
         {
             // Follows the inner button's Enabled value; mButton_EnabledChanged re-runs this on
-            // each change, so a disabled button shows mDisabledImage, or no image if none was set.
+            // each change, so a disabled button shows mDisabledImage, or a greyed version of
+            // mImage if none was set.
             if (mButton.Enabled)
             {
                 mButton.Image = mImage;
             }
+            else if (mDisabledImage != null)
+            {
+                mButton.Image = mDisabledImage;
+            }
             else
             {
-                mButton.Image = mDisabledImage;
+                mButton.Image = GetDerivedDisabledImage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the greyed version of mImage, drawing it on first use. Returns null if there is
+        /// no normal image or it could not be drawn.
+        /// </summary>
+        private Image GetDerivedDisabledImage()
+        {
+            if (mDerivedDisabledImage == null && mImage != null)
+            {
+                mDerivedDisabledImage = CreateDerivedDisabledImage(mImage);
+            }
+
+            return mDerivedDisabledImage;
+        }
+
+        /// <summary>
+        /// Drops the derived disabled image and refreshes the inner button, which draws a new one
+        /// if it is needed now.
+        /// </summary>
+        private void ResetDerivedImage()
+        {
+            Image stale = mDerivedDisabledImage;
+            mDerivedDisabledImage = null;
+
+            UpdateImage();
+
+            // Disposed last, so that the inner button never holds a disposed picture.
+            if (stale != null)
+            {
+                stale.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes an image that was replaced, unless the same instance was assigned again or
+        /// still serves the other state.
+        /// </summary>
+        private void ReleaseReplacedImage(Image previous)
+        {
+            if (previous == null || previous == mImage || previous == mDisabledImage)
+            {
+                return;
+            }
+
+            previous.Dispose();
+        }
+
+        private static Image CreateDerivedDisabledImage(Image source)
+        {
+            float opacity = SystemInformation.HighContrast ? HighContrastDerivedOpacity : DerivedOpacity;
+
+            // The first three rows turn red, green and blue into one luminance value; the fourth
+            // scales alpha, so transparent pixels stay transparent.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, opacity, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            Bitmap bitmap = null;
+            try
+            {
+                bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+                bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+                    graphics.DrawImage(source, new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                return bitmap;
+            }
+            catch (System.Exception ex)
+            {
+                // The derived image is only a visual aid, so a failure leaves the disabled button
+                // without an image instead of reaching the caller.
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
+
+                ExceptionHelper.LogAndDebug(ex);
+                return null;
             }
         }
 
@@ -315,6 +434,14 @@
             }
 
             base.Dispose(disposing);
+
+            // Released after the base call, so that an image drawn by a state change during
+            // teardown is covered as well.
+            if (disposing && (mDerivedDisabledImage != null))
+            {
+                mDerivedDisabledImage.Dispose();
+                mDerivedDisabledImage = null;
+            }
         }
 
         private void InitializeComponent()
